When a script behind a draft row event stops to ask the user a question, the reply describes the row as it was last stored. What the user has just typed is missing, although the parent form comes back with its current values, and the row's script buttons are not sent at all. While a question is open, the reply should show the row as submitted, with matching script buttons, and the row session should count as in use. Nothing from the unfinished event may be saved, and answering the question must still work.

The event works on child, a clone of state.Context. Submitted dynamic values and field values go onto that clone, with nulls turned into empty strings. When a script needs an answer, the NativeFormConfirmation handler builds the reply from state.Context for the row and lease.Context for the parent. The row half is therefore the state from before this request, and everything the user typed since the last completed event is absent from it.

Take a row whose stored quantity is "1". The user types "5", the field event runs, and its script asks whether to go on. Under the present lines the row values in the reply are built from the context that still holds "1", next to an open question about "5". With the change they are built from a context holding "5". A field submitted as null over a stored "abc" is similar: the reply is based on "abc" now, and on an empty string afterwards. The endpoint passes this result straight to JSON, so a client that applies the values it receives overwrites the user's input. It would then probably send the old values along with the answer.

The simplest idea is to return child from the handler, but that is wrong. By the time a question is raised, scripts have been working on child, and it may carry half of an event that is being abandoned and will be replayed from the start. What I want is the row after the input is received and before any hook touches it. So I take a second clone, submitted, right after the loop that copies request.Values. Nothing later writes to it, and the handler reads from it.

The other tempting idea is to write the input into state.Context when the question comes up. That breaks the answer. The confirmation key contains a hash over the stored child values, globals and host values, plus the parent values. If the stored values moved from "1" to "5" between asking and answering, the second request would compute a different hash and the earlier question would no longer be found. It would also save input from an event that never finished. Keeping state.Context untouched avoids both, and I say so next to the fingerprint, because that dependency is easy to miss.

The reply for a question also sets only ConfirmationRequested, so the row's script buttons are left at whatever the result type defaults to. I fill ScriptButtons from the same submitted context, so that buttons and values describe one state. I evaluate it ahead of the confirmation in the initializer, so a failure while working out the buttons does not leave behind a question that was issued but never delivered. Hook runs and messages stay empty: the replay executes the scripts again, and messages from the first attempt would appear twice.

The handler also leaves state.Used alone, so a user who thinks about a question for a while has a row session that looks idle since its last recorded use. That timestamp probably drives the expiry of row sessions, which still has to be checked. Refreshing it when the question is issued is harmless either way, since it is not among the hashed parts.

The cost is one more clone per event, even for events that never ask anything. Rebuilding the submitted row inside the handler would avoid that, but it would repeat the receiving steps in a second place, and the two could drift apart. I prefer a single point where input is received. The clone is taken under the request's token, which is fine because submitted never outlives the request. The comments that promise the old values on a question become false and have to be reworded.

A test should drive a field event whose script changes another field and then asks a question. It should pin down that the reply holds the typed value, that the script's own change is absent, that the script buttons are present, and that the stored context still has the old value. Answering with the same input should then complete the event and store the result. A second case should submit a null value and expect the submitted row to hold an empty string.

@@ -4,8 +4,9 @@
  * context, so the stored state stays unchanged until everything succeeds. The event's hook scripts
  * run inside the delegate passed to _database.RollbackInvoiceDraftAsync, with both parent and
  * child bound to native hosts on that connection. On success, the child clone becomes the new row
- * state and the parent clone is committed to the lease. If a script asks a question, the previous
- * state is returned along with an issued confirmation.
+ * state and the parent clone is committed to the lease. If a script asks a question, the stored
+ * row state stays as it was, and the reply carries the row as submitted, before any script ran,
+ * along with an issued confirmation.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -46,8 +47,8 @@
         var table = draft.Table(source);
         using var sourceTrace = XmlDiagnosticContext.Bind(source.Source, module, null, null, source.Caption, table.ChildTable);
         RequireDraftRow(table, state.RowId, state.Version);
-        // Changes land only on this clone; state.Context keeps the old values, and the
-        // confirmation path below returns those old values.
+        // Changes land only on this clone; state.Context keeps the old values until the event
+        // completes, also while a question is open.
         var child = FormSessions.Clone(state.Context, cancellation: ct);
         ValidateRequest(state.Plan.Form, request.Values);
         FormLifecyclePlan.NormalizeSourceInput(state.Plan.Form, request.Values);
@@ -61,6 +62,10 @@
         SourceDynamicControls.Receive(child, request.DynamicValues, true);
         // Null values are stored as empty strings.
         foreach (var pair in request.Values) child.Values[pair.Key] = pair.Value ?? "";
+        // The row exactly as the user submitted it. The scripts go on to change child, so the
+        // confirmation path below answers from this copy: it has the typed values, but nothing
+        // from an event that has not finished.
+        var submitted = FormSessions.Clone(child, cancellation: ct);
         var eventRequest = new FormEventRequest(
             request.ChildSessionId, request.Values, request.Field, null, null,
             request.Button, request.ButtonItem, request.EventKind, request.KeyCode);
@@ -81,6 +86,8 @@
         // SHA-256 hex over the child values, globals, host values and the parent values sorted
         // ordinally, so dictionary order cannot change the hash. Putting it in the button key ties
         // a confirmation answer to this child session, this state and this button.
+        // The stored row is hashed, not the submitted one. An open question must therefore leave
+        // state.Context alone, or the request that answers it would get a different hash.
         var fingerprint = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
         {
             state.Context.Values,
@@ -179,9 +186,17 @@
         {
             // No hook runs or messages are returned here, and the confirmation is issued under the
             // same fingerprinted key with the same effects, so answering it can replay this event.
+            // The row goes back as submitted, so the user's input stays on screen behind the
+            // question. Only the time of use is recorded on the stored state.
+            state.Used = DateTimeOffset.UtcNow;
             return new InvoiceChildResult(false, state.RowId, state.Version,
-                SourceDraftValues(state.Plan.Form, state.Context, null), SourceDraftValues(lease.Plan.Form, lease.Context, null), [], [])
+                SourceDraftValues(state.Plan.Form, submitted, null),
+                SourceDraftValues(lease.Plan.Form, lease.Context, null),
+                [], [])
             {
+                // Worked out before the confirmation is issued, so a failure here leaves no
+                // question behind that the user never saw.
+                ScriptButtons = state.Plan.Buttons(submitted),
                 ConfirmationRequested = _confirmations.Issue(questionRequest, lease, confirmation.Question, reply, httpEffects: effects)
             };
         }
